The branch rounding base view model repeats its five rounding categories by hand when it loads values, writes them back to the branch, writes them to a stack and checks for changes. If one of those places is forgotten when a category is added or altered, that category is silently not loaded, not saved or not noticed as changed, and nothing fails at build time. Each category's whole wiring should be stated once, together, and an incomplete one should not compile. Screens deriving from this class must keep working unchanged, with the same results and order as today.

The five categories are title unit price, title sundry expense, title sundry expense rate, details unit price and details price. Each has a ReferencePriceGroup that the constructor builds, and four methods then spell the categories out again. SetValues calls SetValues on each group, ReflectBranchRoundSetting calls ReflectPriceRoundSetting on each, ReflectBranchStackRoundSetting does the same behind five separate flag checks, and IsChanged chains five comparisons with ||. Every one of them must pair a group with the setting of the same category.

Today those pairings are all correct, so I am not chasing a wrong result. The weakness is that correctness rests on four lists being kept in step by eye. The comment in the constructor admits it: a further category needs a matching line in each of the four methods, and a missing line leaves it unloaded, unwritten or ignored by the change check. When a class has to warn its maintainers about that, the structure itself deserves the work.

The failure would be quiet. Suppose a sixth category gets its group and its lines in SetValues and both Reflect methods, but nobody extends the || chain. The user alters only that category; the five existing comparisons all give false, so IsChanged gives false and the screen has no reason to think anything needs saving. The compiler has no objection, because a shorter chain is still a valid chain.

What I want is one description per category, placed next to the construction of its group, that holds everything the four methods need: how to load it, how to write it to the branch, how to tell whether it changed, whether a given stack follows the group for it, and how to write it to that stack. The methods then walk the descriptions and no longer mention any category by name. I call the description BranchRoundCategory and keep the five of them in a private list, RoundCategories.

The most obvious shape would be an object holding the group plus two selectors, one returning the branch setting and one returning the stack setting. That needs the type of the setting objects to be written down, and these lines never name it; they only pass members such as TitleUnitPriceRoundSetting straight into the group's methods. Whether the branch and stack members even share a declared type would still have to be checked. Holding the steps as delegates avoids the question, because each lambda contains the very call that the method contains now, and overload resolution and types stay exactly as they are.

The cost is that the setting member is written three times inside one registration, for loading, writing and comparing. I accept that. The three mentions sit on neighbouring lines, so a mismatch stands out immediately, whereas now they are spread over three methods. Named arguments help further: with load, reflect, isChanged, followsGroup and reflectStack spelled out at the call, nobody has to remember which lambda is which, and reflect and load, which are both plain actions, are hard to swap by accident.

All five steps are constructor parameters without defaults, and that is deliberate. I could use settable properties and an object initializer, which is a little shorter, but then a forgotten step becomes a null delegate that only fails when that screen is loaded or saved. With required parameters the forgotten step is a compile error, which is the whole point of the exercise. What this cannot catch is a group that is built and never registered at all, so the constructor comment should say that the registration is the one place to complete.

Timing matters in one respect. RoundSettings is assigned at the top of the constructor and its members are currently read only when one of the methods runs. If I took the settings out of it during registration, a member replaced later would go unnoticed, and the constructor would start touching an object that it now merely stores. The lambdas therefore read RoundSettings and the groups when they are invoked, which is the same moment as today. The comment above the assignment has to change accordingly, since the constructor now contains code that refers to RoundSettings without running it.

Order matters too. The present methods go through title unit price, sundry expense, sundry expense rate, details unit price and details price. Registering in the order the groups are built gives the same sequence, and a List keeps it. For IsChanged, Any stops at the first category that reports a change, just as || does, so no extra comparisons run. In the stack method each flag is read immediately before its own category is written, and a plain loop preserves that interleaving.

Take a stack where only IsIndividualRoundSettingDetailsPrice is true. Under the present lines the first four checks find false and write the group values into the stack's title unit price, sundry expense, sundry expense rate and details unit price settings; the fifth check finds true, so details price is left as it was. Under the new lines the loop asks followsGroup five times and gets true, true, true, true, false, writes the same four and skips the last. I keep the comparison with false inside the lambdas, so the meaning of each flag is read exactly as it is now, and there is still no action for an individually set category.

For the change check, suppose only the sundry expense rate differs from what is stored. The present chain evaluates title unit price and sundry expense as false, the rate as true, and returns true without looking at the two details groups. With Any the first two registrations answer false, the third answers true and the walk ends there, giving true. With nothing altered both forms make five comparisons and return false.

Callers are the reason to keep the surface still. HasuuBugakariViewModel, HasuuKikaiViewModel and HasuuUchiwakeViewModel call base.SetValues, ReflectBranchRoundSetting and ReflectBranchStackRoundSetting, and combine base.IsChanged with checks of their own. All four signatures stay, as do the protected group properties. The list and its element type are private, so nothing in a derived class can come to depend on them. I considered letting derived screens register their own groups as well, but they run their own steps around the base calls, and absorbing those would probably alter when they happen; that is a separate decision.

There are small consequences elsewhere in the file. Delegates, List and Any need System, System.Collections.Generic and System.Linq. Several comments inside the four methods explain which group goes with which setting and would be wrong or pointless once the methods only loop, so that knowledge moves to the registrations. The remark about the yardstick screen loading its detail quantity group after the base call still holds and is worth keeping in SetValues.

A test should pin the pairing for each category separately. Give the five branch settings distinct values, load, and check that each category's properties show its own; then alter one category at a time and expect IsChanged to be true, and after ReflectBranchRoundSetting expect only that category's branch setting to differ. For stacks, running the five flags one at a time as true and checking that exactly that category is left untouched covers both the flag and the target. Those tests describe current behaviour, so they should hold equally before and after the restructuring.

@@ -6,8 +6,12 @@
  * one ReferencePriceGroup. SetValues loads the groups from RoundSettings, the two Reflect methods
  * hand a settings object to each group's ReflectPriceRoundSetting, and IsChanged asks each group
  * to compare itself with RoundSettings. The constructor never calls SetValues; the derived class
- * shown calls it once its own groups exist.
+ * shown calls it once its own groups exist. Each category's load, write and compare steps are
+ * registered once in the constructor, and those methods only walk the registered categories.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Reactive.Bindings;
 using Privizo.Common;
 using Privizo.Core.Interfaces.RoundSetting;
@@ -28,6 +32,11 @@
         /// </summary>
         public ICommonBranchRoundSetting RoundSettings { get; }
 
+        /// <summary>
+        /// 端数分類一覧（登録順に処理）
+        /// </summary>
+        private List<BranchRoundCategory> RoundCategories { get; } = new List<BranchRoundCategory>();
+
         #region 件名単価
 
         /// <summary>
@@ -252,29 +261,55 @@
             ICommonBranchRoundSetting roundSetting) : base(node)
         {
 
-            // Only stored here; nothing in this constructor reads it, while SetValues,
-            // ReflectBranchRoundSetting and IsChanged pair each group with the member of this
-            // object for the same category.
+            // Only stored here; the steps registered below read it when they are run, each pairing
+            // its group with the member of this object for the same category.
             RoundSettings = roundSetting;
 
             // グループを作成
             TitleUnitPriceReference = new ReferencePriceGroup(RpIsTitleTankaEnableEndome, RpTitleTankaEndomeRoundPosition, RpTitleTankaEndomeRoundType, RpIsTitleTankaEnableYuukouketa, RpTitleTankaYuukouketaRoundPosition, RpTitleTankaYuukouketaRoundType, RpTitleTankaMarumeRoundPosition, RpTitleTankaMarumeRoundType);
+            RoundCategories.Add(new BranchRoundCategory(
+                load: () => TitleUnitPriceReference.SetValues(RoundSettings.TitleUnitPriceRoundSetting),
+                reflect: () => TitleUnitPriceReference.ReflectPriceRoundSetting(RoundSettings.TitleUnitPriceRoundSetting),
+                isChanged: () => TitleUnitPriceReference.IsChanged(RoundSettings.TitleUnitPriceRoundSetting),
+                followsGroup: target => target.IsIndividualRoundSettingTitleUnitPrice.Value == false,
+                reflectStack: target => TitleUnitPriceReference.ReflectPriceRoundSetting(target.TitleUnitPriceRoundSetting)));
             // Every group takes its category's eight properties in the same order: yen-stop flag,
             // position, method; significant-digit flag, count, method; rounding position, method.
             // Neighbouring arguments share types (two int, several HasuuMarumeType), so a swapped
             // pair still compiles but binds one control to the wrong part of the rule.
             TitleSundryExpenseRoundReference = new ReferencePriceGroup(RpIsTitleSyozappiMarumeEnableEndome, RpTitleSyozappiMarumeEndomeRoundPosition, RpTitleSyozappiMarumeEndomeRoundType, RpIsTitleSyozappiMarumeEnableYuukouketa, RpTitleSyozappiMarumeYuukouketaRoundPosition, RpTitleSyozappiMarumeYuukouketaRoundType, RpTitleSyozappiMarumeMarumeRoundPosition, RpTitleSyozappiMarumeMarumeRoundType);
+            RoundCategories.Add(new BranchRoundCategory(
+                load: () => TitleSundryExpenseRoundReference.SetValues(RoundSettings.TitleSundryExpenseRoundRoundSetting),
+                reflect: () => TitleSundryExpenseRoundReference.ReflectPriceRoundSetting(RoundSettings.TitleSundryExpenseRoundRoundSetting),
+                isChanged: () => TitleSundryExpenseRoundReference.IsChanged(RoundSettings.TitleSundryExpenseRoundRoundSetting),
+                followsGroup: target => target.IsIndividualRoundSettingTitleSundryExpenseRound.Value == false,
+                reflectStack: target => TitleSundryExpenseRoundReference.ReflectPriceRoundSetting(target.TitleSundryExpenseRoundRoundSetting)));
             // The sundry expense rate gets its own group, separate from the sundry expense amount
             // above, so the two can hold different rules.
             TitleSundryExpenseRateRoundReference = new ReferencePriceGroup(RpIsTitleSyozappiRitsuMarumeEnableEndome, RpTitleSyozappiRitsuMarumeEndomeRoundPosition, RpTitleSyozappiRitsuMarumeEndomeRoundType, RpIsTitleSyozappiRitsuMarumeEnableYuukouketa, RpTitleSyozappiRitsuMarumeYuukouketaRoundPosition, RpTitleSyozappiRitsuMarumeYuukouketaRoundType, RpTitleSyozappiRitsuMarumeMarumeRoundPosition, RpTitleSyozappiRitsuMarumeMarumeRoundType);
-            // Detail unit price group, paired with DetailsUnitPriceRoundSetting in SetValues, both
-            // Reflect methods and IsChanged.
+            RoundCategories.Add(new BranchRoundCategory(
+                load: () => TitleSundryExpenseRateRoundReference.SetValues(RoundSettings.TitleSundryExpenseRateRoundRoundSetting),
+                reflect: () => TitleSundryExpenseRateRoundReference.ReflectPriceRoundSetting(RoundSettings.TitleSundryExpenseRateRoundRoundSetting),
+                isChanged: () => TitleSundryExpenseRateRoundReference.IsChanged(RoundSettings.TitleSundryExpenseRateRoundRoundSetting),
+                followsGroup: target => target.IsIndividualRoundSettingTitleSundryExpenseRateRound.Value == false,
+                reflectStack: target => TitleSundryExpenseRateRoundReference.ReflectPriceRoundSetting(target.TitleSundryExpenseRateRoundRoundSetting)));
+            // Detail unit price group, paired with DetailsUnitPriceRoundSetting in every step.
             DetailsUnitPriceReference = new ReferencePriceGroup(RpIsMeisaiTankaEnableEndome, RpMeisaiTankaEndomeRoundPosition, RpMeisaiTankaEndomeRoundType, RpIsMeisaiTankaEnableYuukouketa, RpMeisaiTankaYuukouketaRoundPosition, RpMeisaiTankaYuukouketaRoundType, RpMeisaiTankaMarumeRoundPosition, RpMeisaiTankaMarumeRoundType);
-            // A further category needs its eight properties, a group here and a matching line in
-            // SetValues, ReflectBranchRoundSetting, ReflectBranchStackRoundSetting and IsChanged;
-            // a missing line leaves that category unloaded, unwritten or ignored by the change
-            // check.
+            RoundCategories.Add(new BranchRoundCategory(
+                load: () => DetailsUnitPriceReference.SetValues(RoundSettings.DetailsUnitPriceRoundSetting),
+                reflect: () => DetailsUnitPriceReference.ReflectPriceRoundSetting(RoundSettings.DetailsUnitPriceRoundSetting),
+                isChanged: () => DetailsUnitPriceReference.IsChanged(RoundSettings.DetailsUnitPriceRoundSetting),
+                followsGroup: target => target.IsIndividualRoundSettingDetailsUnitPrice.Value == false,
+                reflectStack: target => DetailsUnitPriceReference.ReflectPriceRoundSetting(target.DetailsUnitPriceRoundSetting)));
+            // A further category needs its eight properties, a group here and one registration
+            // right after it; the methods below pick it up from there.
             DetailsPriceReference = new ReferencePriceGroup(RpIsMeisaiKingakuEnableEndome, RpMeisaiKingakuEndomeRoundPosition, RpMeisaiKingakuEndomeRoundType, RpIsMeisaiKingakuEnableYuukouketa, RpMeisaiKingakuYuukouketaRoundPosition, RpMeisaiKingakuYuukouketaRoundType, RpMeisaiKingakuMarumeRoundPosition, RpMeisaiKingakuMarumeRoundType);
+            RoundCategories.Add(new BranchRoundCategory(
+                load: () => DetailsPriceReference.SetValues(RoundSettings.DetailsPriceRoundSetting),
+                reflect: () => DetailsPriceReference.ReflectPriceRoundSetting(RoundSettings.DetailsPriceRoundSetting),
+                isChanged: () => DetailsPriceReference.IsChanged(RoundSettings.DetailsPriceRoundSetting),
+                followsGroup: target => target.IsIndividualRoundSettingDetailsPrice.Value == false,
+                reflectStack: target => DetailsPriceReference.ReflectPriceRoundSetting(target.DetailsPriceRoundSetting)));
         }
 
         #endregion
@@ -286,19 +321,12 @@
         /// </summary>
         protected override void SetValues()
         {
-            // Loads each group from the RoundSettings member of the same category; this pairing
-            // must match ReflectBranchRoundSetting and IsChanged, or a category would load from
-            // one setting and be compared with another.
-            TitleUnitPriceReference.SetValues(RoundSettings.TitleUnitPriceRoundSetting);
-            // Sundry expense amount and its rate load from two separate members, so either can be
-            // rounded differently from the other.
-            TitleSundryExpenseRoundReference.SetValues(RoundSettings.TitleSundryExpenseRoundRoundSetting);
-            // Only these five groups are handled here; the yardstick screen loads its detail
-            // quantity group in its own override after calling this one.
-            TitleSundryExpenseRateRoundReference.SetValues(RoundSettings.TitleSundryExpenseRateRoundRoundSetting);
-            // The detail unit price and detail amount groups follow the same one-to-one pairing.
-            DetailsUnitPriceReference.SetValues(RoundSettings.DetailsUnitPriceRoundSetting);
-            DetailsPriceReference.SetValues(RoundSettings.DetailsPriceRoundSetting);
+            // Only the registered categories are handled here; the yardstick screen loads its
+            // detail quantity group in its own override after calling this one.
+            foreach (var category in RoundCategories)
+            {
+                category.Load();
+            }
         }
 
         /// <summary>
@@ -307,17 +335,12 @@
         protected void ReflectBranchRoundSetting()
         {
             // 画面から値を設定
-            TitleUnitPriceReference.ReflectPriceRoundSetting(RoundSettings.TitleUnitPriceRoundSetting);
-            // Same category-to-member pairing as SetValues, so each group reaches only its own
-            // category's setting.
-            TitleSundryExpenseRoundReference.ReflectPriceRoundSetting(RoundSettings.TitleSundryExpenseRoundRoundSetting);
-            // The sundry expense rate group is handed the rate setting, never the amount setting
-            // above.
-            TitleSundryExpenseRateRoundReference.ReflectPriceRoundSetting(RoundSettings.TitleSundryExpenseRateRoundRoundSetting);
             // Only the branch's own members are targeted here; stack settings are handled
             // separately by ReflectBranchStackRoundSetting.
-            DetailsUnitPriceReference.ReflectPriceRoundSetting(RoundSettings.DetailsUnitPriceRoundSetting);
-            DetailsPriceReference.ReflectPriceRoundSetting(RoundSettings.DetailsPriceRoundSetting);
+            foreach (var category in RoundCategories)
+            {
+                category.Reflect();
+            }
         }
 
         /// <summary>
@@ -326,37 +349,14 @@
         protected void ReflectBranchStackRoundSetting(ICommonBranchStackRoundSetting target)
         {
             // 個別設定されていない項目はグループ設定値を適用
-            if (target.IsIndividualRoundSettingTitleUnitPrice.Value == false)
+            foreach (var category in RoundCategories)
             {
-                // Each category is decided on its own: a stack that marked a category as
-                // individual keeps its own rule there. E.g. with only
-                // IsIndividualRoundSettingDetailsPrice true, the first four categories take the
-                // group values and the detail amount is left as it was.
-                TitleUnitPriceReference.ReflectPriceRoundSetting(target.TitleUnitPriceRoundSetting);
-            }
-            // The flag and the setting passed must belong to the same category; pairing one
-            // category's flag with another's setting would overwrite an individually set rule.
-            if (target.IsIndividualRoundSettingTitleSundryExpenseRound.Value == false)
-            {
-                TitleSundryExpenseRoundReference.ReflectPriceRoundSetting(target.TitleSundryExpenseRoundRoundSetting);
-            }
-            // The rate has its own flag, so a stack can keep the rate individual while the sundry
-            // expense amount follows the group, or the other way round.
-            if (target.IsIndividualRoundSettingTitleSundryExpenseRateRound.Value == false)
-            {
-                // The target is the stack's own setting, not RoundSettings, so the branch values
-                // written by ReflectBranchRoundSetting are left alone.
-                TitleSundryExpenseRateRoundReference.ReflectPriceRoundSetting(target.TitleSundryExpenseRateRoundRoundSetting);
-            }
-            if (target.IsIndividualRoundSettingDetailsUnitPrice.Value == false)
-            {
-                DetailsUnitPriceReference.ReflectPriceRoundSetting(target.DetailsUnitPriceRoundSetting);
-            }
-            if (target.IsIndividualRoundSettingDetailsPrice.Value == false)
-            {
-                // There is no branch for true: individually set categories are not touched at all,
-                // not even reset.
-                DetailsPriceReference.ReflectPriceRoundSetting(target.DetailsPriceRoundSetting);
+                // Each category is decided on its own; individually set categories are not touched
+                // at all, not even reset.
+                if (category.FollowsGroup(target))
+                {
+                    category.ReflectStack(target);
+                }
             }
         }
 
@@ -364,11 +364,39 @@
         /// 保存確認画面から端数設定が変更されているならtrue
         /// </summary>
         public override bool IsChanged() =>
-            TitleUnitPriceReference.IsChanged(RoundSettings.TitleUnitPriceRoundSetting) ||
-            TitleSundryExpenseRoundReference.IsChanged(RoundSettings.TitleSundryExpenseRoundRoundSetting) ||
-            TitleSundryExpenseRateRoundReference.IsChanged(RoundSettings.TitleSundryExpenseRateRoundRoundSetting) ||
-            DetailsUnitPriceReference.IsChanged(RoundSettings.DetailsUnitPriceRoundSetting) ||
-            DetailsPriceReference.IsChanged(RoundSettings.DetailsPriceRoundSetting);
+            RoundCategories.Any(category => category.IsChanged());
+
+        #endregion
+
+        #region Inner Class
+
+        /// <summary>
+        /// 端数分類ごとの処理
+        /// </summary>
+        private sealed class BranchRoundCategory
+        {
+            public Action Load { get; }
+            public Action Reflect { get; }
+            public Func<bool> IsChanged { get; }
+            public Func<ICommonBranchStackRoundSetting, bool> FollowsGroup { get; }
+            public Action<ICommonBranchStackRoundSetting> ReflectStack { get; }
+
+            // Every step is a required argument, so a category with a forgotten step does not
+            // compile.
+            public BranchRoundCategory(
+                Action load,
+                Action reflect,
+                Func<bool> isChanged,
+                Func<ICommonBranchStackRoundSetting, bool> followsGroup,
+                Action<ICommonBranchStackRoundSetting> reflectStack)
+            {
+                Load = load;
+                Reflect = reflect;
+                IsChanged = isChanged;
+                FollowsGroup = followsGroup;
+                ReflectStack = reflectStack;
+            }
+        }
 
         #endregion
     }
